Joining two lists with concat costs work in proportion to the second list, however short the first one is. Each element of the argument goes through a separate add, and every step builds a throwaway list. Putting one name in front of a long list, or starting from an empty list, is therefore as slow as it can be.

The cost should follow the shorter of the two lists, with no intermediate list objects. Contents and order must stay the same. An empty argument must still return the receiver itself. An empty receiver may now return the argument itself, which is safe because lists are immutable.

Today concat starts from the receiver and calls add once for every element of obj. Each add runs SchemaException.ensure, asks the wrapped ObjectArray for an extended array, and wraps it in a new UFRelArray. Only the last wrapper is returned, so all the earlier ones are garbage. The loop condition also calls obj.size() again on every pass.

The wrappers are the smaller part of the cost. The wrapped array is immutable in use, since add and insert both hand back an array to put in a new list, so each step probably copies everything gathered so far. The number of steps is therefore what matters most, and at present it is always obj.size(). A receiver of one element joined to an argument of 200 takes 200 adds and creates 200 UFRelArray objects. An empty receiver takes the same 200 to arrive at contents that obj already holds.

The class already has what it needs to work from either end. When the receiver is the shorter list, I can start from obj's array and insert the receiver's elements at the front. Otherwise I start from the receiver's array and add obj's elements, as now. The number of steps becomes the smaller of the two sizes. Both loops run directly on ObjectArray, and a single UFRelArray is created at the end. The one-and-200 case drops to one insert and one wrapper.

A bulk copy inside ObjectArray would be better still, because it would replace the remaining steps with a single one. That means relying on or adding an operation in another class, though, and this file uses only single-element calls to change the array. Staying with add, insert, get and size keeps the change local. Two lists of similar large size still pay for one array operation per element of the shorter one, so this is an improvement to the lopsided cases and not a linear concat.

Order is the point to be careful about when inserting. Take [a, b] joined to [c, d, e]. The present loop goes through [a, b, c], then [a, b, c, d], then [a, b, c, d, e]. The new path starts from [c, d, e], inserts a at position 0 to get [a, c, d, e], then b at position 1 to get [a, b, c, d, e]. That is two steps instead of three, with the same result. It rests on insert placing the element at the given index and shifting the rest up, which is the ordinary meaning but still has to be checked against ObjectArray. With equal sizes I keep appending, so that case follows the same sequence of array get and add calls as before.

The loops skip the null check that add makes. That check is redundant here: add, put and insert all refuse null, so an entry taken from an existing list has already passed it. I keep the cast to UFRelName when reading entries, so the arrays receive arguments of the same type they receive today. A null obj still fails with a null reference, now on reading obj.arr and no longer on calling obj.size().

The empty cases need a decision. An empty obj returns the receiver itself today, and I test for that first so it also holds when both lists are empty. An empty receiver currently yields a fresh object with obj's contents, whereas the new code returns obj. Only a caller comparing references could tell the difference, and sharing an immutable list is harmless. The description at the top of the file should mention this behaviour, because it lists how the other operations produce their results.

Tests should pin the order for a shorter receiver, a longer receiver and equal sizes, using distinct names so that a reversed prefix shows up. They should also check that both input lists are unchanged afterwards, that an empty argument returns the receiver, and that an empty receiver returns the argument. A receiver of two or more elements is essential in the first case, since a single element cannot reveal an ordering mistake.

@@ -2,7 +2,9 @@
  * An immutable list of UFRelName values stored in an ObjectArray. Each change (add, put, insert,
  * remove, move) returns a new UFRelArray around the array that the ObjectArray call returns. add,
  * put and insert also refuse null elements. get casts entries back to UFRelName, and eq, Equals
- * and GetHashCode pass straight through to the wrapped array.
+ * and GetHashCode pass straight through to the wrapped array. concat works on the wrapped arrays
+ * directly, with one array operation per element of the shorter list, and returns the other list
+ * itself when one of the two is empty.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -53,6 +55,16 @@
 			SchemaException.ensure(elem != null);
 			return new UFRelArray(arr.add(elem));
 		}
+		private static ObjectArray appendAll(ObjectArray head, ObjectArray tail)
+		{
+			// The entries of tail were checked for null when they entered their own list.
+			int count = tail.size();
+			for (int i = 0; i < count; i++)
+			{
+				head = head.add((UFRelName) tail.get(i));
+			}
+			return head;
+		}
 		public virtual UFRelArray put(int i, UFRelName elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -62,6 +74,16 @@
 		{
 			SchemaException.ensure(elem != null);
 			return new UFRelArray(arr.insert(pos, elem));
+		}
+		private static ObjectArray prependAll(ObjectArray head, ObjectArray tail)
+		{
+			// Inserting entry i at position i keeps the entries of head in their own order.
+			int count = head.size();
+			for (int i = 0; i < count; i++)
+			{
+				tail = tail.insert(i, (UFRelName) head.get(i));
+			}
+			return tail;
 		}
 		public virtual UFRelArray remove(int index)
 		{
@@ -73,14 +95,24 @@
 		}
 		public virtual UFRelArray concat(UFRelArray obj)
 		{
-			// Each element of obj goes through add in turn, so the result has this list's elements
-			// followed by obj's in index order. An empty obj returns this instance itself.
-			UFRelArray uFRelArray = this;
-			for (int i = 0; i < obj.size(); i++)
+			// The result has this list's elements followed by obj's in index order. An empty obj
+			// returns this instance itself, and an empty receiver returns obj itself.
+			int thisSize = arr.size();
+			int objSize = obj.arr.size();
+			if (objSize == 0)
 			{
-				uFRelArray = uFRelArray.add(obj.get(i));
+				return this;
 			}
-			return uFRelArray;
+			if (thisSize == 0)
+			{
+				return obj;
+			}
+			// Each step builds a new array, so the shorter list is the one moved over.
+			if (thisSize < objSize)
+			{
+				return new UFRelArray(prependAll(arr, obj.arr));
+			}
+			return new UFRelArray(appendAll(arr, obj.arr));
 		}
 		public virtual UFRelName get(int ix)
 		{
